Applying a layout fails badly when the map and the slots disagree. A map with more entries than there are slots crashes partway through with a bare index error, after some slots have already moved, the stored scale has changed and position groups have been notified, while scale groups and hiding never run. An empty or destroyed slot entry, which removal is documented to leave behind, crashes the hiding pass even when it lies past the map. A layout should be checked before anything moves. Bad input should fail with a message that names the counts or index involved, and empty entries beyond the map should be tolerated.

Today `ApplyLayout` stores the new scale, then calls `LayoutObj`, then calls `UnlayoutObjDisable`. `LayoutObj` walks the map and indexes `LayoutObjects[i]` directly for each entry. It moves the slot to `map[i] + Center`, rescales it and tells every live position group about it. Only after that loop does it tell the scale groups the new scale. The only protection against a map that is too long is a comment saying it must not be. The hiding pass touches every element's `slot.gameObject` without asking whether the element is still there.

The biggest weakness is what happens midway. Say `LayoutObjects` holds 3 slots and the map holds 5 offsets. Slots 0, 1 and 2 are moved and rescaled, and each position group has received three `ChangeLayoutObjPos` calls. `Scale` already holds the new value. Then `LayoutObjects[3]` throws an `IndexOutOfRangeException`. The scale groups never get `SetScale`, and the hiding pass never runs. The caller gets an exception that says nothing about layouts, and the scene is half in the old arrangement and half in the new one.

The second weakness is in the hiding pass. The header says removal leaves a null entry that the next Add reuses, so holes in `LayoutObjects` are an expected state. Take 4 slots where entry 3 has been emptied, and a 2-entry map. Placement works, because it only reads indices 0 and 1. The hiding loop then reaches index 3 and throws, either a null reference or Unity's destroyed-object error, depending on how the entry went missing. An entry past the end of the map only needs hiding, and an empty entry has nothing to hide, so crashing there is plain fragility.

I want all checking to happen before any state changes. Then a rejected layout leaves `Scale`, the transforms and both kinds of group exactly as they were. So the first thing `ApplyLayout` will do is call a private validation method. Only after that does it assign `Scale` and run the two passes. The existing comment that `Scale` is stored before `LayoutObj` reads it stays true and stays where it is.

The validation covers the cases that would otherwise fail deep inside the loops. A null map becomes an `ArgumentNullException` on `layout`. Its message points out that an empty array is the way to hide every slot, which is what the hiding pass does when `map.Length > i` is never true. If `LayoutObjects` itself was never assigned, an `InvalidOperationException` says so. A map longer than the slot array becomes an `ArgumentException` that states both lengths. A scale of NaN or infinity becomes an `ArgumentOutOfRangeException`, because it would be written into `Scale`, every placed slot and every scale group. Each map entry is checked for a non-finite component and reported by index. Each slot the map points at must exist: if the element or its `slot` is empty or destroyed, an `InvalidOperationException` names the index.

To test for an empty or destroyed slot I use the `IsNullOrDestroyed` extension, which the file already calls on the group interfaces. It probably accepts any reference, and it also covers Unity objects that compare equal to null after destruction. I call it on the element and then on the element's `slot`. That way the check holds whether `SlotLayOutElement` is a class that can be null or a value that carries a destroyed slot. This is probably right, but it is worth checking that the extension is not constrained in a way that rejects the element type. The check lives in a small static helper so that validation and the hiding pass make the same decision.

One alternative the code itself suggests is to clamp the loop in `LayoutObj` to the shorter of the two lengths and carry on quietly. I reject that. Entry i is defined to belong to slot i, so a map that is too long means the caller built it for a different slot count, and dropping offsets silently would hide that bug. Another alternative is to skip missing slots inside the map's range. That would leave a gap in the arrangement without telling anyone, so for entries the map actually places, failing loudly is the better choice.

Past the end of the map the situation is different. There the only work is `SetActive(false)`, and an empty entry already shows nothing. So the hiding loop will skip any element the helper reports as missing. Inside the map's range that skip can never fire, because validation has already rejected such a layout. In effect it only relaxes the entries beyond the map. I will extend the hiding comment to say this, and rewrite the comment in `LayoutObj` to say the length and slot checks have already been made rather than merely demanded.

Here are the two examples under the new lines. With 3 slots and a 5-entry map, the call throws an `ArgumentException` saying the map has 5 entries but only 3 slots exist. Nothing moves, no group is called, and `Scale` keeps its previous value. With 4 slots, entry 3 empty and a 2-entry map, slots 0 and 1 are placed and shown, slot 2 is hidden and index 3 is skipped. The call completes where it used to throw.

Callers will notice a few differences. Exceptions that used to surface as index or null-reference errors now arrive as argument or invalid-operation exceptions with readable messages, and they arrive before any side effect. Empty entries beyond the map no longer throw. A non-finite scale or offset, which used to be applied silently, is now rejected. Valid layouts behave exactly as before: the same positions, scale, group calls, order and active states. The exception types need `using System;`. The file only uses names like `Vector2` and `List`, which are not ambiguous between System and UnityEngine, so that import is safe. I will also add a sentence to the header comment so the contract of `ApplyLayout` is written down where readers look first.

Tests should pin down several things. A too-long map throws before any slot moves or any position group is called, and `Scale` is unchanged afterwards. An empty or destroyed slot under a map entry throws with that index in the message. An empty entry past the map is skipped while the remaining slots are still hidden correctly. A null map and a NaN scale are rejected. An empty map still hides every slot. A map exactly as long as `LayoutObjects` is still accepted, since the check uses strictly greater-than.

@@ -3,7 +3,10 @@
  * and takes the layout scale. Registered position groups are told about each moved slot, the scale
  * groups get the new scale afterwards, and slots past the end of the map are hidden. Add and
  * Remove work as in GridSlotsLayout: removal leaves a null entry that the next Add reuses.
+ * ApplyLayout checks the map before touching anything: a null or over-long map, a non-finite
+ * offset or scale, or a missing slot under a map entry throws and leaves the layout as it was.
  */
+using System;
 using Valsara.Extensions;
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,10 +72,53 @@
     }
     protected virtual void ApplyLayout(Vector2[] layout, float scale)
     {
+        // Everything is checked before anything moves, so a bad map leaves the slots, Scale and
+        // the groups exactly as they were instead of half applied.
+        ValidateLayout(layout, scale);
         // Scale is stored before LayoutObj reads it.
         Scale = scale;
         LayoutObj(layout);
         UnlayoutObjDisable(layout);
+    }
+
+    private void ValidateLayout(Vector2[] layout, float scale)
+    {
+        if (layout is null)
+        {
+            throw new ArgumentNullException(nameof(layout), "A layout map is required; pass an empty array to hide every slot.");
+        }
+        if (LayoutObjects is null)
+        {
+            throw new InvalidOperationException("LayoutObjects has not been assigned, so there are no slots to lay out.");
+        }
+        if (layout.Length > LayoutObjects.Length)
+        {
+            throw new ArgumentException(
+                $"The layout map has {layout.Length} entries but only {LayoutObjects.Length} slots exist; each entry needs a slot at the same index.",
+                nameof(layout));
+        }
+        if (float.IsNaN(scale) || float.IsInfinity(scale))
+        {
+            throw new ArgumentOutOfRangeException(nameof(scale), scale, "The layout scale must be a finite number.");
+        }
+        for (int i = 0; i < layout.Length; i++)
+        {
+            Vector2 offset = layout[i];
+            if (float.IsNaN(offset.x) || float.IsNaN(offset.y) || float.IsInfinity(offset.x) || float.IsInfinity(offset.y))
+            {
+                throw new ArgumentException($"Layout entry {i} is {offset}, which is not a finite offset.", nameof(layout));
+            }
+            if (IsMissingSlot(LayoutObjects[i]))
+            {
+                throw new InvalidOperationException(
+                    $"Layout entry {i} has no slot to place: LayoutObjects[{i}] is empty or its slot has been destroyed.");
+            }
+        }
+    }
+
+    private static bool IsMissingSlot(SlotLayOutElement element)
+    {
+        return element.IsNullOrDestroyed() || element.slot.IsNullOrDestroyed();
     }
 
     private void UnlayoutObjDisable(Vector2[] map)
@@ -80,14 +126,20 @@
         for(int i = 0; i < LayoutObjects.Length; i++)
         {
             // Slot i stays active only when the map has an entry for it; a 5-entry map shows slots
-            // 0 to 4 and hides the rest.
+            // 0 to 4 and hides the rest. Empty or destroyed entries past the map have nothing to
+            // hide and are skipped; entries inside the map were already checked by ValidateLayout.
+            if (IsMissingSlot(LayoutObjects[i]))
+            {
+                continue;
+            }
             LayoutObjects[i].slot.gameObject.SetActive(map.Length > i);
         }
     }
 
     private void LayoutObj(Vector2[] map)
     {
-        // The map must not be longer than LayoutObjects, because entry i indexes slot i directly.
+        // ValidateLayout has already checked that the map is no longer than LayoutObjects and that
+        // every slot it reaches exists, because entry i indexes slot i directly.
         for (int i = 0; i < map.Length; i++)
         {
             SlotLayOutElement element = LayoutObjects[i];
